On a ball card, experience that arrives while the card is already animating is never counted up. AnimateExpFromCurrentToActual is meant to hold such a request until the running experience or upgrade animation ends, but the held request is lost at that moment and the number and bar simply jump to the new total. Held gains should play once the running animation finishes, starting from the count the player last saw, with the upgrade controls appearing only when that count reaches the threshold. Requests made on an idle card should behave as they do now.

AnimateExpFromCurrentToActual has two paths. On an idle card it stops whatever is left and starts AddExp for the part of the quantity not yet displayed. When upgradingBall or addingExp is set, it starts AnimateExpFromCurrentToActualDelayed, which yields every frame until both flags clear and then starts AddExp. The comment beside that branch says the request is queued rather than cancelling the running coroutine, and that is the behaviour I want to make true.

It isn't true today because of how both animations finish. AddExp ends by calling SetupStatus and only afterwards clears addingExp. The comment there states that SetupStatus stops all coroutines, including the one calling it. The waiting coroutine lives on the same component, so it is stopped in the same call, one statement before the flag it waits for goes false. UpgradingBall has the same order: SetupStatus first, upgradingBall = false last. In neither case can the waiter wake up and see a cleared flag.

Take a card counting from 3 with an amount of 2 and a threshold of 10, and let the ball gain 4 more, with a request, before the count ends. The real quantity is then 9. Under the present lines the count reaches 5/10, SetupStatus kills the waiter, and the card goes straight to 9/10. Under the new lines the count reaches 5, the refresh runs, the card is put back to 5/10 within the same frame, and AddExp starts from 5 with an amount of 4.

Swapping the order, so that the flag clears before SetupStatus, doesn't help: the waiter only looks at the flag on a later frame and is already gone by then. Taking StopAllCoroutines out of the refresh would be much riskier, since other paths probably rely on it to cancel a stale animation. So I stop representing the request as a coroutine at all. A bool, expQueued, survives the stop, and the coroutine that is finishing picks it up itself. The delayed coroutine then has no purpose and goes away.

The second half of the problem is the starting point. The waiter measures its gain against currentQ, and the refresh probably brings currentQ level with the real quantity, so even a waiter that survived would find nothing to animate. PlayQueuedExp therefore takes the displayed count as a parameter. AddExp saves currentQ before it refreshes. UpgradingBall passes its local quantity, which is the amount its refill has just drawn. The helper writes that value back to currentQ, and passing 0 as the last argument makes AddExp start there, just as the idle path does.

I considered skipping the refresh when a request is pending, since the card would then already show the right count. After an upgrade that would leave the card's other details stale for as long as the count lasts, and the refresh is what rebuilds them. I prefer to refresh first and then put back only the experience text, the bar, its colours and, if the displayed count is below the threshold, the upgrade controls. No yield sits between the refresh and the restore, so the final total is never rendered early.

The upgrade ending needs one more adjustment. It calls SetupStatus with the entry animation forced on. If a held gain takes the ball over the threshold, that would announce the upgrade before the count gets there, and probably announce it again when the count does. Passing !expQueued keeps the forced animation for the ordinary case and leaves the announcement to the count when a request is pending.

A held request can also turn out to be empty. Suppose experience arrives early in an upgrade, and the refill reads a quantity of 7 that already includes it. The helper computes 7 - 7 = 0, clears the flag and leaves the refreshed card alone. If the refill read 4 and the gain of 3 came afterwards, the card returns to 4 and counts to 7. A maxed ball returns early too, because there is no next threshold to count towards. Several requests during one animation collapse into one, which loses nothing, since the gain is worked out from the real quantity at the end.

Order matters at the call sites. The helper has to run after addingExp is cleared, because StartCoroutine runs AddExp up to its first yield immediately and AddExp sets that flag again; clearing the flag afterwards would let a second request cut the first animation off. Setup also has to drop the flag, otherwise a card reused for another ball could replay a request that belonged to the previous one.

A test should pin down four things: a request during AddExp continues from the displayed count and ends at the real quantity; a request during the refill of an upgrade does the same; a request whose gain the refill already covered starts nothing; and calling Setup with a request pending discards it. It should also check that the upgrade controls stay hidden while a held count is still below the threshold.

@@ -106,6 +106,11 @@
 	private bool hasUpdated = false;
 	private bool addingExp = false;
 	/// <summary>
+	/// Set when experience arrives while another animation runs. It is a flag and not a waiting
+	/// coroutine because SetupStatus, which ends both animations, stops every coroutine here.
+	/// </summary>
+	private bool expQueued = false;
+	/// <summary>
 	/// Cleared when an upgrade starts and set again at the end of UpgradingBall, so repeated taps
 	/// cannot send a second upgrade mid-animation.
 	/// </summary>
@@ -155,6 +160,8 @@
 		
 		upgradingBall = false;
 		addingExp = false;
+		// A request left over from the previous ball must not play on this one.
+		expQueued = false;
 
 		// Both busy flags are reset above before the refresh, since SetupStatus stops any running
 		// coroutine that would otherwise have cleared them.
@@ -367,7 +374,7 @@
 		// cancelling that coroutine.
 		if(upgradingBall || addingExp)
 		{
-			StartCoroutine(AnimateExpFromCurrentToActualDelayed());
+			expQueued = true;
 		}
 		else
 		{
@@ -377,17 +384,34 @@
 		}
 	}
 
-	IEnumerator AnimateExpFromCurrentToActualDelayed()
-	{
-		while(upgradingBall || addingExp)
-		{
-			yield return null;
-		}
-
-		// The gain is computed only after waiting, against whatever currentQ the finished
-		// animation left behind.
-		StartCoroutine(AddExp(ballObj, ballObj.getQuantity(false) - currentQ, 0));
-		yield break;
+	/// <summary>
+	/// Plays a queued experience request once the running animation has refreshed the card. shownQ
+	/// is the count the player last saw; the refresh has already drawn the real quantity, so the
+	/// experience display is put back to shownQ before counting up from there.
+	/// </summary>
+	private void PlayQueuedExp(int shownQ)
+	{
+		if(!expQueued) return;
+		expQueued = false;
+
+		// Nothing is left to count when the finished animation already covered the gain.
+		int gain = ballObj.getQuantity(false) - shownQ;
+		if(gain <= 0 || ballObj.Level == ballObj.BallData.MaxLevel) return;
+
+		int totalQuantity = ballObj.getQuantityForTheNextLevel(0);
+		currentQ = shownQ;
+		tfExp.text = Mathf.Max(shownQ, 0).ToString() + "/" + totalQuantity.ToString();
+		expBar.transform.localScale = new Vector3(Mathf.Clamp01((float)shownQ / (float)totalQuantity), 1, 1);
+
+		if(shownQ < totalQuantity)
+		{
+			// AddExp shows the upgrade controls again if the count reaches the threshold.
+			ToggleUpgradeUi(false, false);
+			expBar.color = ballCategoryData.barsColor;
+			expCircle.color = ballCategoryData.barsColor;
+		}
+
+		StartCoroutine(AddExp(ballObj, gain, 0));
 	}
 
 	/// <summary>
@@ -823,9 +847,12 @@
 		// A maxed ball skips straight here. SetupStatus stops all coroutines, including this one,
 		// but the flag reset below still runs because no yield follows it.
 		hasUpdated = true;
+		int shownQ = currentQ;
 		SetupStatus();
 
 		addingExp = false;
+		// Must follow the reset, since a queued AddExp sets addingExp again right away.
+		PlayQueuedExp(shownQ);
 	}
 
 	/// <summary>
@@ -1046,12 +1073,15 @@
 			yield return null;
 		}
 		
-		// Rebuilds the card with the entry animation. The flags below are still restored, because
-		// this coroutine runs on until its next yield and none follows.
-		SetupStatus(false, false, true);
+		// Rebuilds the card, with the entry animation unless queued experience still has to be
+		// counted. The flags below are still restored, because this coroutine runs on until its
+		// next yield and none follows.
+		SetupStatus(false, false, !expQueued);
 
 		canUpgradeButton = true;
 		upgradingBall = false;
+		// The refill above ended on quantity, so queued experience continues from there.
+		PlayQueuedExp(quantity);
 	}
 
 
